The schedule dialog repeats the same font, registration and positioning steps for each of its bottom buttons, and treats the optional cancel-schedule button as a special case twice. Define the row's look and spacing once so its buttons cannot drift apart, with appearance and behaviour unchanged.

Each of the three bottom buttons is created, given the same bold 10.5pt font, wired up and added to Controls by hand. The positioning code further down then repeats the same arithmetic per button: subtract the width from rx, set Location and, for every button but save, move rx left by the width plus S(8). Because the cancel-schedule button exists only when already is not null, clear has to be declared as a nullable local outside its block and tested again at placement. A new button or a different font means touching several lines that must agree.

I want one local function, AddToRow, that sets the font, adds the button to Controls and records it in a list. Placement then becomes one loop over that list, and clear can live entirely inside the block that creates it. A placement-only helper would leave the second null check and the repeated fonts. Looping over Controls is tempting, but it holds everything parented to the form, so a dedicated list is safer.

Order is the delicate part. Buttons are added as save, clear, close, and that order in Controls probably drives tab navigation, so I keep it. Placement runs from the right edge, so AddToRow inserts each button at the front of the list, which makes close come first. The font is now set after the Click handler is attached, which has no bearing on either, and still before any Width is read for placement. The loop also moves rx once more after save, but nothing reads it afterwards.

Take 96 DPI, a client width of 600 and buttons keeping their requested widths of 100, 120 and 150. With an existing schedule, rx starts at 586, and both forms put close at 486, clear at 358 and save at 200. Without one, both give close at 486 and save at 328. A test should pin those positions in both cases, plus the order in Controls. The caller checks Canceled after the dialog, and the handler setting it is the same.

@@ -161,9 +161,17 @@
         int cardTop = padT + S(14);
         int btnTop = cardTop + cardH + S(16);
 
+        // Buttons are added left to right; the list keeps the rightmost one first for placement.
+        List<Button> row = new();
+        void AddToRow(Button button)
+        {
+            button.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
+            Controls.Add(button);
+            row.Insert(0, button);
+        }
+
         Button save = UiStyle.MakeCardButton("🗓  예약 저장", Point.Empty,
             new Size(S(150), btnH), UiStyle.Accent);
-        save.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
         save.Click += (_, _) =>
         {
             // Falls back to the first action if nothing is selected.
@@ -171,22 +179,19 @@
             DialogResult = DialogResult.OK;
             Close();
         };
-        Controls.Add(save);
-
-        Button? clear = null;
+        AddToRow(save);
+
         // The cancel-schedule button is added only when there is an existing schedule to remove.
         if (already is not null)
         {
-            clear = UiStyle.MakeSoftButton("예약 취소", Point.Empty, new Size(S(120), btnH));
-            clear.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
+            Button clear = UiStyle.MakeSoftButton("예약 취소", Point.Empty, new Size(S(120), btnH));
             clear.Click += (_, _) => { Canceled = true; DialogResult = DialogResult.OK; Close(); };
-            Controls.Add(clear);
+            AddToRow(clear);
         }
 
         Button close = UiStyle.MakeSoftButton("닫기", Point.Empty, new Size(S(100), btnH));
-        close.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
         close.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        Controls.Add(close);
+        AddToRow(close);
         CancelButton = close;
 
         // The width is at least S(600); at 96 DPI the other term is 108 + 360 + 24 = 492, so 600
@@ -206,9 +211,7 @@
         // Buttons are placed right to left from the right margin, each step moving left by the
         // button width plus an 8-pixel gap, so Close is rightmost and Save leftmost.
         int rx = ClientSize.Width - S(14);
-        close.Location = new Point(rx - close.Width, btnTop); rx -= close.Width + S(8);
-        if (clear is not null) { clear.Location = new Point(rx - clear.Width, btnTop); rx -= clear.Width + S(8); }
-        save.Location = new Point(rx - save.Width, btnTop);
+        foreach (Button button in row) { button.Location = new Point(rx - button.Width, btnTop); rx -= button.Width + S(8); }
     }
 
     /// <summary>
